DM_NguoiKyDALBase can write only one DM_NguoiKy record at a time, and each write stands on its own. A caller with several records to insert, update or delete has to loop, and when one call throws, the records before it stay stored while the rest are never tried. Callers need to hand over a whole list for any one of these three operations and have either every record take effect, in list order, or none. Success should return true, and a failure should reach the caller as an exception. The instance must stay usable afterwards, and the single-record methods must behave as they do now.

The class comment sums up the present contract: each write method calls its procedure, then SubmitChanges, and returns true or rethrows. Every one of those methods takes a single DM_NguoiKyEntity, as the signatures of UpdateRecord and DeleteRecord show. Nothing here accepts a list, so the only way to write several records is a loop in the caller, with each pass complete in itself.

The cause of the half-written result is how the context treats procedures. A mapped procedure method runs on the server the moment it is called; it does not queue work for SubmitChanges. LINQ to SQL does wrap SubmitChanges in a transaction of its own, but that covers only tracked entity changes, and a direct procedure call is not one of them. So without a transaction on the context, each procedure call is final as soon as it returns.

Take a list of three records where the second repeats the MaNK of the first, and assume the table rejects a repeated key. With a loop over InsertRecord today, the first call returns true and its row is stored, the second throws, and the third is never sent. The caller holds an exception and a table with one of the three rows, and running the same list again now probably fails on the first record. With one transaction around the loop, the second record throws just the same, but the first row is rolled back, so the table is as it was and the corrected list can simply be sent again.

Short of wrapping the loop in a TransactionScope, a caller cannot arrange this from outside. The ctx field carries no access modifier, so it is private, and its comment says one instance keeps one context for its whole lifetime. A DbTransaction has to be set on that very context to cover its procedure calls, so the grouping belongs in this class. A subclass that builds a second context from strConn would have to repeat the procedure calls as well.

I add InsertRecords, UpdateRecords and DeleteRecords, each beside its single-record relative, and let all three pass that method to one private helper, WriteAll. Reusing the single-record methods means the argument lists for the procedures stay in one place, and a column added later reaches both routes. The SubmitChanges inside each of them does no harm: when the context already has a Transaction, SubmitChanges works within it and does not commit it.

The other obvious tool is TransactionScope. I prefer not to use it, because it needs a reference to System.Transactions, which the project may not have, and because the context opens and closes its connection around each call when it finds it closed. Several opens inside one scope can promote the work to a distributed transaction, depending on the server version. A plain DbTransaction on the context's own connection avoids both concerns and needs only System.Data and System.Data.Common, which LINQ to SQL already builds on.

The connection needs some care. BeginTransaction requires an open one, and it must stay open until Commit, so WriteAll opens it when its state is Closed and remembers that it did so. Only then does it close it at the end. If the connection is already open for some reason, it is left that way. Once it is open, the context sees that and does not close it between records.

The long life of ctx makes the cleanup more important than the happy path. If a finished transaction stayed on the context, the next InsertRecord on the same instance would try to run under it and fail. So the Transaction property goes back to null in a finally block, whether the list succeeds or not. Rollback is left to disposing the uncommitted transaction. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, for example after a deadlock, and would then hide the exception the caller needs.

Some inputs deserve a deliberate answer. An empty list opens the connection, commits nothing and returns true, which fits "every record was written". A null list raises a NullReferenceException at the loop, after which the transaction is disposed and the connection closed. For a delete, a key that matches no row probably raises nothing in the procedure, so such a record does not undo the others; that is the same answer DeleteRecord presumably gives for it alone. I take an IList rather than a lazy sequence, since a lazy one could run queries on the same context halfway through the batch.

Each new method covers one kind of operation. Mixing inserts, updates and deletes in a single call would force me to pick an order between the kinds, and nothing in the class suggests which one is right. WriteAll leaves room for that later. The cost of the grouping is that row locks are held until the last record is written, which should be fine for a list of signers but would matter for very long lists.

One thing still has to be checked outside this class: the procedures themselves. If any of them issues its own ROLLBACK, that ends the outer transaction too, and the call then surfaces as an error about the transaction count. The result is still that nothing is stored, though the message is less clear. The class comment also needs to change, because its sentence about write methods describes only the single-record ones once lists exist, and the comment on ctx should say that its Transaction is set for a while.

A test against a scratch database should pin down four things. A list of valid records is fully stored and returns true. A list whose second record fails throws and leaves none of its rows behind, for inserts and for updates. After such a failure, a single InsertRecord on the same instance succeeds, which proves the context was released. Finally, the connection is closed again after both outcomes when it was closed at the start.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes DM_NguoiKy records through stored procedures on a GPLX_CSDTDataContext built
- * from the connection string that Common supplies. Each write method calls its procedure, then
- * SubmitChanges, and returns true or rethrows the exception, so a caller never receives false. The
+ * from the connection string that Common supplies. Each single-record write method calls its
+ * procedure, then SubmitChanges, and returns true or rethrows the exception, so a caller never
+ * receives false. The list write methods send every record through the single-record method inside
+ * one transaction, committed after the last record, so a failure stores none of them. The
  * select methods copy each procedure row into a new DM_NguoiKyEntity and build the result before
  * returning. Subclasses read the same connection string through the public strConn field.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -19,7 +23,8 @@
         
         /// <summary>
         /// Created once in the constructor and shared by every method, so one instance keeps one
-        /// context for its whole lifetime.
+        /// context for its whole lifetime. WriteAll sets its Transaction while a list is written
+        /// and clears it again before returning.
         /// </summary>
         GPLX_CSDTDataContext ctx = null;
         /// <summary>
@@ -54,6 +59,14 @@
             }
         }
         
+        /// <summary>
+        /// Inserts every record of list, in list order, or none of them when one fails.
+        /// </summary>
+        public bool InsertRecords(IList<DM_NguoiKyEntity> list)
+        {
+            return WriteAll(list, InsertRecord);
+        }
+
         public bool UpdateRecord(DM_NguoiKyEntity obj)
         {
             try
@@ -68,6 +81,14 @@
             }
         }
          
+        /// <summary>
+        /// Updates every record of list, in list order, or none of them when one fails.
+        /// </summary>
+        public bool UpdateRecords(IList<DM_NguoiKyEntity> list)
+        {
+            return WriteAll(list, UpdateRecord);
+        }
+
         public bool DeleteRecord(DM_NguoiKyEntity obj)
         {
             try
@@ -80,6 +101,60 @@
             catch(Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record of list, in list order, or none of them when one fails.
+        /// </summary>
+        public bool DeleteRecords(IList<DM_NguoiKyEntity> list)
+        {
+            return WriteAll(list, DeleteRecord);
+        }
+
+        /// <summary>
+        /// Passes every record of list to write inside one transaction on ctx. An exception from
+        /// any record undoes the earlier ones and reaches the caller.
+        /// </summary>
+        private bool WriteAll(IList<DM_NguoiKyEntity> list, Func<DM_NguoiKyEntity, bool> write)
+        {
+            // The connection has to stay open from BeginTransaction to Commit. It is closed at
+            // the end only when it was opened here.
+            bool opened = false;
+            try
+            {
+                if (ctx.Connection.State == ConnectionState.Closed)
+                {
+                    ctx.Connection.Open();
+                    opened = true;
+                }
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        ctx.Transaction = tran;
+                        foreach (DM_NguoiKyEntity obj in list)
+                        {
+                            write(obj);
+                        }
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        // ctx outlives this call, and later calls must not run under a
+                        // finished transaction.
+                        ctx.Transaction = null;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
             }
         }
 
